An opening load always reports itself as valid with no explanation, even when a value marked as specified cannot be used. Examples are a load case number of 0, an empty opening list, a load type, distribution or direction outside the known choices, or a magnitude that is not a finite number. Such a load should report itself as invalid, and its explanation should give every reason, named after the component inputs. Its displayed text should carry the same reasons, so users can find the wrong input. Unspecified values must never count against a load, and usable loads must look exactly as today.

The load answers Grasshopper's two validity questions with constants. IsValid returns true and IsValidWhyNot returns an empty string, whatever the members hold. ToString is just as uninformative, because it joins a prefix and the type name and says nothing about the content. A load that cannot work therefore looks exactly like a good one, and the trouble probably only surfaces later, when the load is sent to RFEM and the link to the wrong input is lost.

Bad values can easily get in. The assembling component reads the load distribution as an integer and casts it straight to opening_load_load_distribution. A C# cast from an integer to an enum never fails, so any number gets through as a value without a name. The load case number and the magnitude are likewise assigned from the inputs as they come. The load is the one place where all these values sit together with their flags, so it is the right place to judge them.

The Specified flags decide what may be judged. A member whose flag is false only holds a default: load_case is 0, openings is null and magnitude is 0.0. If I checked those values regardless, a freshly constructed load, or one where the user deliberately leaves an input empty, would become invalid. So every check first asks whether its member is specified. I also do not complain about missing members, since which of them RFEM requires is not something I can establish from this class.

The checks themselves should be ones I can defend. Object numbers in RFEM start at 1, so a specified load case below 1 is wrong, and so is any opening number below 1. A specified opening list that is null or empty contradicts its own flag. For the three enums, Enum.IsDefined tells a real member from a stray integer without my writing down the permitted values, so the check follows the web service types if they gain members. A magnitude that is NaN or infinite is not a load.

I leave some things out on purpose. Zero and negative magnitudes stay valid, because a sign is a normal way to turn a load around and an explicit zero is a legitimate value. The load's own number, the coordinate system and the comment are not judged either: I have no firm rule for them, and a false alarm would be worse than silence. Whether the load case and the openings exist in the model cannot be answered here, and the comment on those members should say that only the range is checked.

Another way would be to throw from the property setters. That fits badly, because the members are plain auto-properties and the value and its flag are set separately, with the flags first in the assembling component. A setter cannot know whether its flag will still change, and an exception would stop at the first problem. Grasshopper already offers IsValid and IsValidWhyNot for exactly this purpose, so filling them in needs no new contract for callers.

I want both properties to rest on one private method that collects the problems as a list of sentences. IsValid is then simply whether the list is empty, and IsValidWhyNot joins the sentences with a space. The two cannot drift apart, and someone with three wrong inputs learns about all three at once. Joining an empty list gives an empty string, so a good load still returns what it returns now. The list type needs System.Collections.Generic to be imported.

The wording should lead back to the canvas. The assembling component calls its inputs Load Case No., Opening No., Load type, Load distribution, Load direction and Load magnitude p, so the sentences start with those names rather than the member names. They quote the offending number where there is one. For openings they also give the item position counted from zero, the way Grasshopper numbers list items.

Take a load with load_case 0, openings {3, 0} and a load direction cast from 99, all specified, and assume 99 has no member. Today IsValid is true, the explanation is empty and the text is "GH-RFEM-Goo RFEM Opening Load". With the checks, IsValid is false and the explanation reads "Load Case No. must be 1 or higher, but is 0. Opening No. must be 1 or higher, but item 1 is 0. Load direction 99 is not a known load direction." The text keeps its label and adds "(invalid: ...)" with those sentences inside.

The counterpart is a load with load_case 1, openings {1, 2} and magnitude -5.0, all specified. It is valid before and after, with an empty explanation and the unchanged label. The same goes for a load on which nothing is specified, although its load_case is 0 and its openings are null. Anything that compares or shows the text of a usable load sees no difference.

What still has to be checked is how Grasshopper and the downstream components treat a load that now says it is invalid. I expect a warning or a refusal at the receiving input, which is the point of the flag, but it is worth trying on a canvas. Loads exported from RFEM also pass through this class. They should normally carry proper numbers and named enum values, yet an exported load flagged as having openings but holding none would now be reported.

A test should pin down each check with its flag on and off, above all load_case 0 and the null openings, since a mistake with the flags would condemn good loads. It should cover the boundary at 1, an empty array, one bad number among good ones, an undefined integer for each enum, and NaN and both infinities. One case with several faults should confirm that every sentence appears and that IsValid and IsValidWhyNot agree. Finally, the text of a valid load should match today's label exactly.

@@ -3,9 +3,12 @@
  * numbers, load type, distribution, coordinate system, direction, magnitude and comment, each
  * paired with a Specified flag. Duplicate copies every value together with its flag; the openings
  * array is shared between copy and source while every other member is a value or a string. CastTo
- * gives only the load's own number as an int or GH_Integer, and ToString a fixed label.
+ * gives only the load's own number as an int or GH_Integer. A specified member with an unusable
+ * value makes the load invalid; IsValidWhyNot gives the reasons, and ToString adds them to its
+ * otherwise fixed label.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Windows.Forms;
@@ -21,18 +24,22 @@
 	{
 		public int no { get; set; }
 		/// <summary>
-		/// load_case and openings hold RFEM object numbers; nothing here checks that those objects
-		/// exist.
+		/// load_case and openings hold RFEM object numbers. When specified they have to be 1 or
+		/// higher for the load to be valid; nothing here checks that those objects exist.
 		/// </summary>
 		public int load_case { get; set; }
 		public int[] openings { get; set; }
+		/// <summary>
+		/// load_type, load_distribution and load_direction may come from a cast integer, so they can
+		/// hold a value without a name; such a value makes the load invalid when it is specified.
+		/// </summary>
 		public Zennefen.WS.Rfem6.Model.opening_load_load_type load_type { get; set; }
 		public Zennefen.WS.Rfem6.Model.opening_load_load_distribution load_distribution { get; set; }
 		public string coordinate_system { get; set; }
 		public Zennefen.WS.Rfem6.Model.opening_load_load_direction load_direction { get; set; }
 		/// <summary>
 		/// magnitude defaults to 0.0, so only magnitudeSpecified tells an unset magnitude from an
-		/// explicit zero.
+		/// explicit zero. A specified magnitude has to be finite; zero and negative values are valid.
 		/// </summary>
 		public double magnitude { get; set; }
 		public string comment { get; set; }
@@ -51,8 +58,8 @@
 
 		public override string TypeName { get { return "RFEM Opening Load"; } }
 		public override string TypeDescription { get { return "Generated RFEM Opening Load"; } }
-		public override bool IsValid { get { return true; } }
-		public override string IsValidWhyNot { get { return string.Empty; } }
+		public override bool IsValid { get { return FindProblems().Count == 0; } }
+		public override string IsValidWhyNot { get { return string.Join(" ", FindProblems()); } }
 
 		// Create a duplicate of this Goo
 		public override IGH_Goo Duplicate()
@@ -81,6 +88,45 @@
 			return goo;
 		}
 
+		// One sentence per unusable value, named after the component input it comes from. Members that
+		// are not specified only hold a default and are never reported.
+		private List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (load_caseSpecified && load_case < 1)
+			{
+				problems.Add("Load Case No. must be 1 or higher, but is " + load_case + ".");
+			}
+			if (openingsSpecified && (openings == null || openings.Length == 0))
+			{
+				problems.Add("Opening No. is specified, but holds no opening numbers.");
+			}
+			else if (openingsSpecified)
+			{
+				for (int i = 0; i < openings.Length; i++)
+				{
+					if (openings[i] < 1) problems.Add("Opening No. must be 1 or higher, but item " + i + " is " + openings[i] + ".");
+				}
+			}
+			if (load_typeSpecified && !Enum.IsDefined(typeof(Zennefen.WS.Rfem6.Model.opening_load_load_type), load_type))
+			{
+				problems.Add("Load type " + (int)load_type + " is not a known load type.");
+			}
+			if (load_distributionSpecified && !Enum.IsDefined(typeof(Zennefen.WS.Rfem6.Model.opening_load_load_distribution), load_distribution))
+			{
+				problems.Add("Load distribution " + (int)load_distribution + " is not a known load distribution.");
+			}
+			if (load_directionSpecified && !Enum.IsDefined(typeof(Zennefen.WS.Rfem6.Model.opening_load_load_direction), load_direction))
+			{
+				problems.Add("Load direction " + (int)load_direction + " is not a known load direction.");
+			}
+			if (magnitudeSpecified && (double.IsNaN(magnitude) || double.IsInfinity(magnitude)))
+			{
+				problems.Add("Load magnitude p must be a finite number.");
+			}
+			return problems;
+		}
+
 		// Should Grasshopper be able to cast this Goo to type Q?
 		public override bool CastTo<Q>(ref Q target)
 		{
@@ -100,7 +146,9 @@
 		// User-friendly output
 		public override string ToString()
 		{
-			return "GH-RFEM-Goo " + this.TypeName;
+			string label = "GH-RFEM-Goo " + this.TypeName;
+			if (this.IsValid) return label;
+			return label + " (invalid: " + this.IsValidWhyNot + ")";
 		}
 	}
 }
